The text drawing behind the MAR sheet preview repeats itself. The same black DrawString call is written six times across the two label drawing methods, once for each mix of bold, regular and "Name" item, and the blank-field text for "Name" is spelled out twice. The row drawing also converts the same position and font size cells afresh in every call. Changing a brush, a font rule or the blank fields means finding every copy. Each rule should be stated once, with the printed sheet, the public methods and the handling of bad values exactly as they are today.

The weakness is in how one piece of text reaches the page. drawLabelStringDoc first branches on isBold, then tests isVisible inside each branch, then tests for the "Name" item inside that. The result is four DrawString calls, which differ only in the font style and in whether the underscore fields are appended. drawTimeLabelStringDoc repeats the bold and visible branching with two more calls, and its only real differences are the DirectionRightToLeft format flag and the lack of a "Name" case.

The cause is that three independent questions are nested as if they depended on each other. Whether the item is visible decides if anything is drawn at all. Whether it is bold decides only the FontStyle. Whether it is "Name" decides only the text. Asked one after another, they leave a single draw. The nesting also makes a slip easy: the long underscore literal has to match in the bold and regular branches, and nothing enforces that.

I put the common part into one private method, drawVisibleString, which takes the text, position, font details, the two flag strings and a StringFormatFlags value. It returns at once unless isVisible is "1", picks Bold when isBold is "1" and Regular otherwise, and draws in black. The comparison with the string "1" stays exactly as it is, because any other value means not visible or not bold today, and I have no reason to widen that.

The two public methods stay, with their names and parameter lists intact. Merging them into one public method with an additional flag would be shorter, but they are public, and code elsewhere may call them. Keeping them as thin wrappers costs little and keeps the difference readable: one passes DisplayFormatControl and handles "Name", the other passes DirectionRightToLeft. The menu code that opens this form only uses the parameterless constructor, so nothing changes there.

The "Name" rule stays in drawLabelStringDoc and does not move into the shared method. The time variant has no such rule today, and putting it in common code would give it one. The text is now extended before the visibility test rather than after it. That makes no difference on paper, since an invisible item still draws nothing, and the appended text is the same literal with its six blank fields and trailing spaces.

Exceptions need some care. Both public methods swallow everything in an empty catch, and I keep that catch where it is, with the shared method called inside the try. A font family that cannot be used therefore still costs only that one item, silently. A null str passed to drawLabelStringDoc is the one path that moves: an invisible null used to skip the ToUpper call and now reaches it, throws, and is swallowed. Nothing is drawn and nothing escapes in either case.

Take an item "Name" with isBold "0" and isVisible "1". At present it falls to the outer else, passes the visible test, matches "Name" and draws the text plus the blank fields in Regular. With the new code the text is extended first, then the shared method sees "1" for visible and something other than "1" for bold, and draws the same string in Regular with the same flag. With isVisible "0" both forms draw nothing.

DrawMARLabel has a smaller version of the same repetition. Each of its three draw calls converts CrLeft, CrTop and Font from the row, and in the two nine-fold loops those conversions run again on every pass although the row does not change. I read them once per row into left, top and fontSize. I keep top as a decimal, because the vertical offset is added in decimal before the cast to float, and casting earlier could shift the rounding.

Some numbers confirm the positions. For "DrugName" with CrTop 100 and a gap of 85, the pass with i equal to 2 gives 100 plus 170 plus 2, which is 272, both now and with the local. For "Time1" with the same values, i equal to 3 gives 255 minus 4 added to 100, so 351 either way. An item outside both lists still goes at its plain CrTop, 100 in this case.

Bad stored values have to fail as they do now. An empty CrLeft makes Convert.ToDecimal throw while the call's arguments are being built, so nothing from that row is drawn, while the rows before it already are. Reading the locals at the top of the row throws at the same point in that sequence. I convert left, then top, then the font size, which is the order of the present arguments, so a row with several bad cells still fails on the same one.

I leave the two offset formulas and the SectionGap handling alone. The times step down the page differently from the other items, and folding both loops together would hide that behind another parameter. I also leave the disposal of fonts, brushes and formats as it is: they are not released explicitly today, and changing their lifetime is a separate matter from stating the drawing rules once.

A test should pin what reaches the page. Drawing onto a bitmap's Graphics through a PrintPageEventArgs and comparing images would cover bold and regular, visible and hidden, "Name" in mixed case with surrounding spaces, and an ordinary item, through both public methods. A second check on DrawMARLabel should use one row from each item list plus one outside both, with a fractional CrTop such as 100.25, so that the decimal addition before the float cast is exercised.

@@ -643,36 +643,12 @@
             try
             {
 
-                StringFormat drawFormat = new StringFormat();
-                drawFormat.FormatFlags = StringFormatFlags.DisplayFormatControl;
-                if (isBold == "1")
-                {
-                    if (isVisible == "1")
-                    {
-                        if (str.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(str + " : _______________  _______________  _______________  _______________  _______________  _______________  " + "", new Font(FontFamily, font, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(str, new Font(FontFamily, font, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                        }
-                    }
-                }
-                else
-                {
-                    if (isVisible == "1")
-                    {
-                          if (str.ToUpper().Trim() == "Name".ToUpper().Trim())
-                        {
-                            e.Graphics.DrawString(str + " : _______________  _______________  _______________  _______________  _______________  _______________  " + "", new Font(FontFamily, font, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                        }
-                        else
-                        {
-                            e.Graphics.DrawString(str, new Font(FontFamily, font, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                        }
-                    }
-                }
+                // Only the "Name" item carries the blank fields to be filled in by hand.
+                if (str.ToUpper().Trim() == "Name".ToUpper().Trim())
+                {
+                    str = str + " : _______________  _______________  _______________  _______________  _______________  _______________  ";
+                }
+                drawVisibleString(e, FontFamily, str, X, Y, font, isBold, isVisible, StringFormatFlags.DisplayFormatControl);
             }
             catch
             {
@@ -689,27 +665,26 @@
             try
             {
 
-                StringFormat drawFormat = new StringFormat();
-                drawFormat.FormatFlags = StringFormatFlags.DirectionRightToLeft;
-                if (isBold == "1")
-                {
-                    if (isVisible == "1")
-                    {
-                        e.Graphics.DrawString(str, new Font(FontFamily, font, System.Drawing.FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                    }
-                }
-                else
-                {
-                    if (isVisible == "1")
-                    {
-                        e.Graphics.DrawString(str, new Font(FontFamily, font, System.Drawing.FontStyle.Regular), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
-                    }
-                }
+                drawVisibleString(e, FontFamily, str, X, Y, font, isBold, isVisible, StringFormatFlags.DirectionRightToLeft);
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Draws str in black at (X, Y) with the given format flag, only when isVisible is "1", and
+        /// in bold only when isBold is "1". Exceptions are left to the calling draw method.
+        /// </summary>
+        private void drawVisibleString(PrintPageEventArgs e, string FontFamily, string str, float X, float Y, float font, string isBold, string isVisible, StringFormatFlags flag)
+        {
+            if (isVisible != "1") return;
+
+            StringFormat drawFormat = new StringFormat();
+            drawFormat.FormatFlags = flag;
+            System.Drawing.FontStyle style = (isBold == "1" ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            e.Graphics.DrawString(str, new Font(FontFamily, font, style), new System.Drawing.SolidBrush(System.Drawing.Color.Black), X, Y, drawFormat);
         }
 
         /// <summary>
@@ -735,6 +710,10 @@
                 foreach (DataRow rw in dt1.Rows)
                 {
                     SectionGap = 0;
+                    // top stays decimal so that the row offsets are added before the cast to float.
+                    float left = (float)Convert.ToDecimal(rw["CrLeft"].ToString());
+                    decimal top = Convert.ToDecimal(rw["CrTop"].ToString());
+                    float fontSize = (float)Convert.ToDecimal(rw["Font"].ToString());
                     if (new string[] { "Rx", "WrittenDate", "DrugName", "Sig", "GenericDrug", "PrescriberName", "DEANo" }.Contains(rw["Item"].ToString()))
                     {
                         for (int i = 0; i < 9; i++)
@@ -743,7 +722,7 @@
                             SectionGap = Rx_SectionGap;
                             // Y equals CrTop plus SectionGap*i plus i. With CrTop 100 and a gap of
                             // 85: i=0 gives 100, i=1 gives 186, i=2 gives 272.
-                            drawLabelStringDoc(e, FontFamily, rw["Item"].ToString(), (float)Convert.ToDecimal(rw["CrLeft"].ToString()), (float)(Convert.ToDecimal(rw["CrTop"].ToString()) + ((SectionGap * i) + i)), (float)Convert.ToDecimal(rw["Font"].ToString()), rw["IsBold"].ToString(), rw["IsVisible"].ToString());
+                            drawLabelStringDoc(e, FontFamily, rw["Item"].ToString(), left, (float)(top + ((SectionGap * i) + i)), fontSize, rw["IsBold"].ToString(), rw["IsVisible"].ToString());
                         }
                     }
                     else if (new string[] { "Time1", "Time2", "Time3", "Time4", "Time5","SideEffect" }.Contains(rw["Item"].ToString()))
@@ -755,12 +734,12 @@
                             // Y equals CrTop plus SectionGap*i minus (2i + i/3 - i), which is i +
                             // i/3 in integer division. With CrTop 100 and a gap of 85: i=1 gives
                             // 184, i=3 gives 351, i=8 gives 770.
-                            drawTimeLabelStringDoc(e, FontFamily, rw["Item"].ToString(), (float)Convert.ToDecimal(rw["CrLeft"].ToString()), (float)(Convert.ToDecimal(rw["CrTop"].ToString()) + ((SectionGap * i) - (2 * i + i / 3 - i))), (float)Convert.ToDecimal(rw["Font"].ToString()), rw["IsBold"].ToString(), rw["IsVisible"].ToString());
+                            drawTimeLabelStringDoc(e, FontFamily, rw["Item"].ToString(), left, (float)(top + ((SectionGap * i) - (2 * i + i / 3 - i))), fontSize, rw["IsBold"].ToString(), rw["IsVisible"].ToString());
                         }
                     }
                     else
                     {
-                        drawLabelStringDoc(e, FontFamily, rw["Item"].ToString(), (float)Convert.ToDecimal(rw["CrLeft"].ToString()), (float)Convert.ToDecimal(rw["CrTop"].ToString()), (float)Convert.ToDecimal(rw["Font"].ToString()), rw["IsBold"].ToString(), rw["IsVisible"].ToString());
+                        drawLabelStringDoc(e, FontFamily, rw["Item"].ToString(), left, (float)top, fontSize, rw["IsBold"].ToString(), rw["IsVisible"].ToString());
                     }
                 }
             }
